The update historian changes its in-memory lists before writing them to storage. If a save throws, the historian keeps reporting an update info or attempt that was never stored, and the two drift apart until the next successful save. Nothing stops two threads from changing the same list at once either. Each builds on the same old list, so one attempt is silently lost and the storage may get the writes in either order. Changes should be serialized, and memory should change only once storage has accepted the new list. A failing save should still throw to the caller.

Every mutating method follows the same pattern today. SaveUpdateAttempt builds a new list from `_updateAttempts` and assigns it to the field. Then it calls the parameterless SaveUpdateAttempts, which writes `_updateAttempts` to `_updateAttemptStorage`. ClearUpdateInfos and SaveUpdateInfo do the same with `_updateInfos` and SaveUpdateInfos. So memory is always updated first, and the storage call comes after it as a separate step.

That order has two weak points. The first is a failing storage. If `Save` throws, the exception reaches the caller, which is fine, but the field has already been overwritten. Take a limit of 3 with stored attempts a1, a2, a3. Saving a4 builds a list of four, trims one from index 0, and assigns a2, a3, a4. When the storage write then fails, GetLastUpdateAttempt returns a4 while the storage still holds a1, a2, a3. The caller saw an exception, yet the historian behaves as if the save succeeded, at least until the process restarts and reloads the old data.

The second weak point is concurrency. The fields hold immutable lists, so reading them is safe. The read-modify-write in SaveUpdateAttempt is not atomic, though. Take a limit of 3 with a1, a2 stored, and two threads saving b and c at the same moment. Both can read the list as a1, a2. One assigns a1, a2, b and the other assigns a1, a2, c. Whichever assignment lands last wins, so one attempt vanishes from memory. The two `Save` calls can also reach storage in the opposite order to the assignments, so storage may end up with b while memory has c. Update checks and downloads probably run on background tasks, so this is a realistic overlap rather than a theoretical one.

The fix rests on one idea. A change is committed to memory only after storage has accepted it, and changes to the historian never interleave. I want the private save helpers to take the new list as a parameter. Each helper writes that list to storage and only then assigns it to the field. If `Save` throws, the assignment never runs and the previous list stays in place. The public methods compute the new list from the current field, call the helper, and do all of this under a single lock. That keeps the read of the old list, the storage write and the assignment together as one step.

I considered `ImmutableInterlocked.Update`, which the immutable fields seem to invite. It does a compare-and-swap and retries with a fresh list when another writer got there first. That only works if the transform has no side effects, and here the storage write is the side effect that matters. A retry would write to storage twice. The CAS also does nothing about the order of storage writes relative to each other. A plain lock around compute, save and assign gives a total order that memory and storage agree on.

I use one lock object for both lists rather than one per list. Saves happen a few times per update cycle, not in a hot loop, so contention does not matter. A single lock also rules out any question of lock ordering if a future method touches both lists. Holding the lock during storage I/O is acceptable for the same reason: the writes are small and rare. Readers do not take the lock. GetLastUpdateInfo and GetLastUpdateAttempt read one reference to an immutable list, and that read is atomic. I mark both fields `volatile` so a reader on another thread sees the latest committed list without a lock.

The constructor path stays as it is. InitializeHistorian runs before the object can be shared, so it needs no lock. Its fallback of clearing a list after a failed load still applies, and the documented effect remains: the next successful save overwrites unreadable data. The header comment, however, says the historian writes the whole list to storage after every change. That becomes misleading, because the write now comes before the in-memory change and decides whether it happens. I rewrite that sentence to describe the new ordering and the serialization.

The trimming logic in SaveUpdateAttempt keeps its exact arithmetic and moves inside the lock. It still removes `attempts.Count - _attemptsToKeep` items from index 0 when the count exceeds the limit. With a limit of 0 it still removes every attempt, including the new one, and then saves an empty list. The comment describing that stays true and moves with the code. SaveUpdateInfo still replaces the list with a single-element list, so its comment about holding only the newest info also remains accurate. ClearUpdateInfos still saves an empty list even when the list is already empty. The behavior is the same, only the commit order changes.

For callers, a successful save looks exactly as it does now. Each call still writes the full list to storage once, and the getters return the same values afterwards. In the test that saves an info for version 3.0 and later asserts on GetLastUpdateInfo, both assertions depend only on successful saves. The test that expects AttemptNo 2 and InvalidUpdateFileHash from GetLastUpdateAttempt likewise relies on what was saved last, and that does not change. The only observable difference is on failure. After a throwing `Save`, the getters return what they returned before the call, not the unsaved value. The exception itself still propagates unchanged, because nothing catches it.

One subtlety is the name of the private helpers. SaveUpdateInfos and SaveUpdateAttempts currently take no arguments and read the field. I give them a list parameter and make them responsible for the assignment. They are private, so no other file can depend on their signatures. Each keeps its name, with a short doc comment saying it assigns only after a successful write and that callers hold the lock.

Tests should pin down both properties. The first test uses a storage fake whose `Save` throws on demand. With a1, a2, a3 stored and a limit of 3, saving a4 must throw, and GetLastUpdateAttempt must still return a3. A later successful save of a5 must then produce a2, a3, a5, not a list built on the failed a4. The same check applies to SaveUpdateInfo and ClearUpdateInfos. The first call commits one info, and a failing second call must leave that same instance returned by GetLastUpdateInfo. The second test starts many parallel SaveUpdateAttempt calls with distinct attempts and a limit above their number. Every attempt must appear in the final in-memory list, and the last list handed to storage must equal it.

A limit below the number of parallel calls should also be covered. The final list must then have exactly `_attemptsToKeep` entries, each one among the attempts saved, and the last stored list must match memory. That confirms trimming and ordering hold under contention.

@@ -1,7 +1,11 @@
 /*
  * Keeps the last update info and a bounded list of update attempts in memory as immutable lists,
- * and writes the whole list to its storage after every change. Both lists are loaded once, from
- * the constructor, so the storages must be usable before construction. A failed load is logged and
+ * and writes the whole new list to its storage on every change. Changes are serialized by one lock,
+ * and the in-memory list is replaced only after its storage accepted the new list: a save that
+ * throws leaves memory matching what was last stored, and concurrent saves never drop an attempt
+ * or reach the storage in a different order than memory sees them. Readers take no lock, as each
+ * list is an immutable value behind a single reference. Both lists are loaded once, from the
+ * constructor, so the storages must be usable before construction. A failed load is logged and
  * leaves that list empty, so later saves overwrite the unreadable data.
  */
 namespace Foundation.Update
@@ -22,8 +26,14 @@
         /// </summary>
         private readonly int _attemptsToKeep;
     
-        private ImmutableList<UpdateInfo> _updateInfos = ImmutableList<UpdateInfo>.Empty;
-        private ImmutableList<UpdateAttempt> _updateAttempts = ImmutableList<UpdateAttempt>.Empty;
+        /// <summary>
+        /// Held while a change is computed, stored and committed, so each change builds on the
+        /// previous committed list and storage writes happen in the same order as commits.
+        /// </summary>
+        private readonly object _lock = new object();
+    
+        private volatile ImmutableList<UpdateInfo> _updateInfos = ImmutableList<UpdateInfo>.Empty;
+        private volatile ImmutableList<UpdateAttempt> _updateAttempts = ImmutableList<UpdateAttempt>.Empty;
     
     		public UpdateHistorian(IEnumerableStorage<UpdateInfo> updateInfoStorage, IEnumerableStorage<UpdateAttempt> updateAttemptStorage, int attemptsToKeep)
     		{
@@ -37,39 +47,42 @@
     
     		public void ClearUpdateInfos()
     		{
-    			_updateInfos = _updateInfos.Clear();
-    
-    			SaveUpdateInfos();
+    			lock (_lock)
+    			{
+    				SaveUpdateInfos(_updateInfos.Clear());
+    			}
     		}
     
     		public void SaveUpdateInfo(UpdateInfo updateInfo)
     		{
     			Check.NotNull(updateInfo, nameof(updateInfo));
     
-    			// Replaces the list instead of appending, so it holds only the newest info, which
-    			// GetLastUpdateInfo returns.
-    			_updateInfos = ImmutableList.Create(updateInfo);
-    
-    			SaveUpdateInfos();
+    			lock (_lock)
+    			{
+    				// Replaces the list instead of appending, so it holds only the newest info, which
+    				// GetLastUpdateInfo returns.
+    				SaveUpdateInfos(ImmutableList.Create(updateInfo));
+    			}
     		}
     
     		public void SaveUpdateAttempt(UpdateAttempt updateAttempt)
     		{
     			Check.NotNull(updateAttempt, nameof(updateAttempt));
     
-    			var attempts = _updateAttempts.Add(updateAttempt);
+    			lock (_lock)
+    			{
+    				var attempts = _updateAttempts.Add(updateAttempt);
     
-    			// Trims from the front so the newest attempts remain: with a limit of 3 and 3
-    			// stored, adding a fourth gives Count 4 and removes 4 - 3 = 1 item at index 0. A
-    			// limit of 0 removes every attempt, including the new one.
-    			if (attempts.Count > _attemptsToKeep)
-    			{
-    				attempts = attempts.RemoveRange(0, attempts.Count - _attemptsToKeep);
+    				// Trims from the front so the newest attempts remain: with a limit of 3 and 3
+    				// stored, adding a fourth gives Count 4 and removes 4 - 3 = 1 item at index 0. A
+    				// limit of 0 removes every attempt, including the new one.
+    				if (attempts.Count > _attemptsToKeep)
+    				{
+    					attempts = attempts.RemoveRange(0, attempts.Count - _attemptsToKeep);
+    				}
+    
+    				SaveUpdateAttempts(attempts);
     			}
-    
-    			_updateAttempts = attempts;
-    
-    			SaveUpdateAttempts();
     		}
     
     		public UpdateInfo GetLastUpdateInfo()
@@ -83,14 +96,24 @@
     			return _updateAttempts.LastOrDefault();
     		}
     
-    		private void SaveUpdateInfos()
+    		/// <summary>
+    		/// Stores updateInfos and only then makes them the in-memory list, so an exception from
+    		/// the storage leaves the previous list in place. Callers hold _lock.
+    		/// </summary>
+    		private void SaveUpdateInfos(ImmutableList<UpdateInfo> updateInfos)
     		{
-    			_updateInfoStorage.Save(_updateInfos);
+    			_updateInfoStorage.Save(updateInfos);
+    			_updateInfos = updateInfos;
     		}
     
-    		private void SaveUpdateAttempts()
+    		/// <summary>
+    		/// Stores updateAttempts and only then makes them the in-memory list, so an exception
+    		/// from the storage leaves the previous list in place. Callers hold _lock.
+    		/// </summary>
+    		private void SaveUpdateAttempts(ImmutableList<UpdateAttempt> updateAttempts)
     		{
-    			_updateAttemptStorage.Save(_updateAttempts);
+    			_updateAttemptStorage.Save(updateAttempts);
+    			_updateAttempts = updateAttempts;
     		}
     
     		private void InitializeHistorian()
